The two health-state reports show each finding for the whole cohort and for each age band split by sex, but never for all men or all women. Adding up the bands does not give that figure: a person registered at two ages can fall in two bands, and anyone whose age is missing or outside every band appears in none.

Please have both reports also give found, examined and rate figures per sex across all ages, and for people no band covers, by sex and combined. Existing columns must keep their names, values and order, with the new ones after them.

Both health-state methods count distinct cids per finding twice over: once for the whole cohort and once for each age band and sex. The cohort figure has no sex split, and the sex split exists only inside a band. Someone who wants to know how common a finding is among all the men in a group has no column to read, and the obvious workaround of summing the bands gives a wrong answer.

There are two reasons the sum goes wrong. The first is that distinct counting happens inside each band, so a cid with one registration at 29 and another at 30 is a single person in the cohort figure but one person in each of two neighbouring bands. The second is that the bounds of a band are inclusive and fixed by the rows of ageTable, so a person of 45 disappears from the breakdown when the bands stop at 39. A registration with no age matches no band either, because a comparison with a null is never true.

An example makes it concrete. Take the bands 20 to 29 and 30 to 39 and four men: A aged 25, B registered at 29 and again at 30, C aged 45 and D with no age. Suppose B, C and D have the finding. The cohort figure is 3 of 4. The male band columns say 1 of 2 for the first band, since A and B were examined and B has the finding, and 1 of 1 for the second, which is B again. Summed, that reads 2 of 3, with B in it twice and C and D missing.

With the new columns the same row also carries 男合计检出 3 and 男合计参检 4, with 0.75 handed to GetBFB for the rate. 男其他年龄检出 is 2 and 男其他年龄参检 is 2, namely C and D, with a rate of 1. 总其他年龄 shows the same 2 of 2, because there are no women. The female columns show 0 and 0, and their rate is 0 rather than a division by zero. The band columns still hold what they hold now.

So I want two kinds of figure. The first is a true per-sex total, counted as distinct cids over every age, which cannot be derived from the bands. The second is the remainder that no band covers, split by sex and pooled. The remainder lets a reader see why the bands fall short of the total, and it also points at registrations whose age is missing, which somebody may want to correct.

One alternative is to append a catch-all row to ageTable and let the existing loop handle it. That does not work: the loop treats a band as a pair of integer bounds, and no single pair means below the first band, above the last one, in a gap between two, or without an age. It would also produce headings with invented numbers in them. A condition built as the negation of all the bands says exactly what I mean.

That condition needs care with nulls. Negating the band comparisons alone would leave out a person without an age, since the negation of an unknown result is still unknown. The condition therefore begins with reg_age is null and only then adds the negated bands. If ageTable has no rows there is nothing to negate, so the condition becomes one that is always true and everybody counts as outside the bands, which is the honest reading of that setup.

The participant side does not depend on the finding. I compute those four counts once, before the loop over findings, and carry them with the age condition in a small private class. The finding side starts from ill1, the records already matched to the current finding, so I only have to narrow it by sex and age. That also means the text match is not written out again, and the difference between the two methods, where one matches on department as well and the other on diagnosis text alone, stays where it already is.

Where the columns go matters. I fill them after the band loop for each row and create them on the first row's pass, so they land behind every band column. Creating them before the loop would be simpler, but it would push the band columns to the right, and any report template or grid that reads by position would then show the wrong numbers under its headings. The renaming in the first method touches only columns 1 and 2, so columns at the end do not disturb it.

A findings table with no rows gets none of the new columns, because they are created while the first row is being processed. The helper that builds the age condition does run in that case, and it converts the bounds with Convert.ToInt32, so a band with an empty bound fails there before any finding is processed. The band loop probably fails on such a row already, so I do not add special handling for it.

The sex split uses sex_id 1 for men and 2 for women. A person with any other sex_id, or none, is in the cohort figure but in neither total, so 女合计 and 男合计 can add up to less than 检出数. I pool 总其他年龄 from the two sexes, in the same way the combined band columns pool theirs. I leave out a combined 总合计, because it would sit beside 检出数 and 体检总人数 and differ from them only through unknown sexes, which would confuse more than it explains.

Both methods need the same work, so the counting and filling live in shared private helpers and each method makes two calls. I could go further and move the band loops into helpers too, but that would be a larger rewrite with its own risk, and nothing in this request needs it. The summary at the top of the file describes which figures the methods count, so it has to mention the new ones, and the method comments should say what the returned table now contains.

Callers receive a table that is fifteen columns wider whenever it has at least one finding: five groups of three. Code that reads by name or by existing position keeps working. A grid that generates its columns from the table, or an export that writes every column, will show the extra ones, and it still has to be checked whether any fixed header layout needs room for them. Dropping findings nobody has still goes by 检出数, so the set of rows does not change.

A test should use the four men above against both methods and check 3 of 4 for the male total, 2 of 2 for the ages outside the bands and 0 for every female figure. It should add a woman aged exactly 39 and confirm that she is in the female total but not in the remainder, which pins down the inclusive bound. Further cases worth having are an age in a gap between two bands, an empty ageTable where the remainder equals the per-sex totals, and a check that the new columns come after the last band column.

@@ -2,7 +2,8 @@
  * Builds health-checkup report tables from Oracle views through the shared query and tools
  * helpers. Both health-state methods build one SQL filter from the date range, the group ids and
  * the caller's raw inStr fragment. They count distinct cids per finding for the whole cohort and
- * for each age band and sex, add those counts and rates as columns of the caller's table, and then
+ * for each age band and sex, and also for each sex over all ages and for the people no band covers.
+ * They add those counts and rates as columns of the caller's table, and then
  * drop findings nobody has. The two check-state methods group registrations by batch and count
  * them by guide and check state. The remaining methods fill group names, merge cids through a
  * stored procedure, and run two simple lookups.
@@ -25,13 +26,26 @@
     public partial class Illstat
     {
         /// <summary>
+        /// 健康状况统计的参检人数（各性别合计、各性别其他年龄）
+        /// </summary>
+        private class HealthStateCheckCount
+        {
+            // Row filter for the people whose reg_age is missing or outside every age band.
+            public string OtherAgeWhere = "";
+            public int MaleAll = 0;
+            public int FemaleAll = 0;
+            public int MaleOther = 0;
+            public int FemaleOther = 0;
+        }
+
+        /// <summary>
         /// 取得健康状况统计
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="groupIDString"></param>
         /// <param name="type">查询类型，diag诊断，exam检查</param>
-        /// <returns></returns>
+        /// <returns>各年龄段列之后附加各性别合计列及其他年龄列</returns>
         public DataTable GetHealthStateTalretec5(String startDate, String endDate, String groupIDString, DataTable ksAndIllTable, string type, ref string timeStr, string inStr,ref int showNum)
         {
             DateTime start = DateTime.Now;
@@ -149,6 +163,10 @@
             // Each row of ageTable is one age band with inclusive bounds down and up, and each
             // band adds nine columns to the result.
             var ageTable = query.GetTable("select age_group_m_id as ageID,down,up,down||'--'||up as updown from kh_age_group_m ");
+
+            // The participant counts per sex and outside the bands do not depend on the finding,
+            // so they are taken once here.
+            HealthStateCheckCount checkCount = GetHealthStateCheckCount(regResult, ageTable);
 
 
             for (int i = 0; i < ksAndIllTable.Rows.Count; i++)
@@ -285,7 +303,8 @@
                     #endregion
                 }
 
-
+                //各性别合计及其他年龄
+                FillHealthStateTotals(ksAndIllTable, i, ill1, checkCount);
             }
 
             // Renaming happens only after all rows are filled, because the loop above reads
@@ -316,8 +335,63 @@
             // columns and with rows removed.
             return ksAndIllTable;
         }
-        /// <summary>
-        /// 取得健康状况统计诊断统计
+
+        /// <summary>
+        /// 取得各性别合计及其他年龄的参检人数
+        /// </summary>
+        /// <param name="regResult">参检人员表</param>
+        /// <param name="ageTable">年龄段表</param>
+        /// <returns></returns>
+        private HealthStateCheckCount GetHealthStateCheckCount(DataTable regResult, DataTable ageTable)
+        {
+            HealthStateCheckCount checkCount = new HealthStateCheckCount();
+            checkCount.OtherAgeWhere = GetHealthStateOtherAgeWhere(ageTable);
+            checkCount.MaleAll = GetHealthStateCidCount(regResult, "sex_id = 1");
+            checkCount.FemaleAll = GetHealthStateCidCount(regResult, "sex_id = 2");
+            checkCount.MaleOther = GetHealthStateCidCount(regResult, checkCount.OtherAgeWhere + " and sex_id = 1");
+            checkCount.FemaleOther = GetHealthStateCidCount(regResult, checkCount.OtherAgeWhere + " and sex_id = 2");
+            return checkCount;
+        }
+
+        /// <summary>
+        /// 取得其他年龄（年龄为空或不在任何年龄段内）的条件串
+        /// </summary>
+        /// <param name="ageTable">年龄段表</param>
+        /// <returns></returns>
+        private string GetHealthStateOtherAgeWhere(DataTable ageTable)
+        {
+            string inBands = "";
+            for (int j = 0; j < ageTable.Rows.Count; j++)
+            {
+                int down = Convert.ToInt32(ageTable.Rows[j]["down"]);
+                int up = Convert.ToInt32(ageTable.Rows[j]["up"]);
+                if (inBands != "")
+                {
+                    inBands += " or ";
+                }
+                inBands += "(reg_age <= " + up + " and reg_age >= " + down + ")";
+            }
+            // Without any band, nobody is covered and everybody belongs to the other ages.
+            if (inBands == "")
+            {
+                return "(1 = 1)";
+            }
+            // A missing reg_age makes the band comparisons unknown, and negating them stays
+            // unknown, so the null case has to be named on its own.
+            return "(reg_age is null or not (" + inBands + "))";
+        }
+
+        /// <summary>
+        /// 按条件统计不重复的cid数
+        /// </summary>
+        private int GetHealthStateCidCount(DataTable source, string where)
+        {
+            DataTable matched = query.GetCondisonTable(source, where);
+            return query.getCountDistinct(matched, "cid");
+        }
+
+        /// <summary>
+        /// 取得健康状况统计诊断统计，各年龄段列之后附加各性别合计列及其他年龄列
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
@@ -409,6 +483,9 @@
             var ageTable = query.GetTable("select age_group_m_id as ageID,down,up,down||'--'||up as updown from kh_age_group_m ");
 
 
+
+            // As in GetHealthStateTalretec5, these participant counts are the same for every row.
+            HealthStateCheckCount checkCount = GetHealthStateCheckCount(regResult, ageTable);
 
             // Column 0 holds the diagnosis text here, and there is no department id, so records
             // match on text only.
@@ -524,6 +601,9 @@
                     ksAndIllTable.Rows[i][all3] = GetBFB(all_total_ill_lv);
                     #endregion
                 }
+
+                //各性别合计及其他年龄
+                FillHealthStateTotals(ksAndIllTable, i, ill1, checkCount);
             }
 
             // Rows are pruned from the end, as in GetHealthStateTalretec5. This method renames no
@@ -539,6 +619,62 @@
             // The caller's table instance is returned, modified in place.
             return ksAndIllTable;
         }
+
+        /// <summary>
+        /// 填充一行的各性别合计列及其他年龄列
+        /// </summary>
+        /// <param name="table">结果表</param>
+        /// <param name="rowIndex">行号，第一行时添加列</param>
+        /// <param name="illTable">该行病症的检出记录</param>
+        /// <param name="checkCount">参检人数</param>
+        private void FillHealthStateTotals(DataTable table, int rowIndex, DataTable illTable, HealthStateCheckCount checkCount)
+        {
+            // The columns are created on the first row's pass, after the band columns, so the band
+            // columns keep their positions.
+            if (rowIndex == 0)
+            {
+                string[] groupNames = new string[] { "女合计", "男合计", "女其他年龄", "男其他年龄", "总其他年龄" };
+                foreach (string groupName in groupNames)
+                {
+                    table.Columns.Add(groupName + "检出", Type.GetType("System.String"));
+                    table.Columns.Add(groupName + "参检", Type.GetType("System.String"));
+                    table.Columns.Add(groupName + "患病率", Type.GetType("System.String"));
+                }
+            }
+
+            DataRow row = table.Rows[rowIndex];
+
+            // Each cid counts once per sex here, even when its registrations fall in two bands.
+            int male_ill = GetHealthStateCidCount(illTable, "sex_id = 1");//男检出数
+            int female_ill = GetHealthStateCidCount(illTable, "sex_id = 2");//女检出数
+            SetHealthStateGroup(row, "女合计", female_ill, checkCount.FemaleAll);
+            SetHealthStateGroup(row, "男合计", male_ill, checkCount.MaleAll);
+
+            //其他年龄检出数
+            int male_other_ill = GetHealthStateCidCount(illTable, checkCount.OtherAgeWhere + " and sex_id = 1");
+            int female_other_ill = GetHealthStateCidCount(illTable, checkCount.OtherAgeWhere + " and sex_id = 2");
+            SetHealthStateGroup(row, "女其他年龄", female_other_ill, checkCount.FemaleOther);
+            SetHealthStateGroup(row, "男其他年龄", male_other_ill, checkCount.MaleOther);
+            // The combined figures pool the counts of both sexes, as the band columns do.
+            SetHealthStateGroup(row, "总其他年龄", male_other_ill + female_other_ill, checkCount.MaleOther + checkCount.FemaleOther);
+        }
+
+        /// <summary>
+        /// 写入一组检出、参检、患病率
+        /// </summary>
+        private void SetHealthStateGroup(DataRow row, string groupName, int illCount, int total)
+        {
+            // A group without participants keeps a rate of 0 instead of dividing by zero.
+            decimal ill_lv = new decimal(0);
+            if (total != 0)
+            {
+                ill_lv = Convert.ToDecimal(illCount) / Convert.ToDecimal(total);
+            }
+            row[groupName + "检出"] = illCount;
+            row[groupName + "参检"] = total;
+            row[groupName + "患病率"] = GetBFB(ill_lv);
+        }
+
         /// <summary>
         /// 获取 根据团体Id  进行检查统计
         /// </summary>
